The lookup for the current teaching session, and its self-paced counterpart, always picks the newest open session across all courses. When two courses have open sessions at once, the older one cannot be reached this way, and a caller interested in its course gets another course's session. The lookup for all open sessions cannot be narrowed to a course either.

Let callers of this repository class ask for the current session, the current self-paced session and all open sessions of one given course. Giving a null course means every course. The existing lookups must keep returning what they do today.

The two public "current" methods each do one thing: they call the private GetCurrentTeachingSession helper with false or true for the self-paced flag. The helper restricts on EndTime being Entity.DefaultDate and on IsSelfPaced, then takes FirstOrDefault of the list. Its summary says what that amounts to, which is the most recently created open session with that flag. The course plays no part in the choice.

That is fine while only one course runs at a time, but it breaks down as soon as two overlap. Say course A has an open session created at 9:00 and course B has one created at 10:00, neither of them self-paced. GetCurrentTeachingSession() returns B's session. A caller who cares about A can look at the result and see that it is the wrong course, but there is nothing more to do with it, because the 9:00 session has already been discarded by FirstOrDefault. Filtering afterwards cannot bring it back, so the course has to be part of the query itself.

GetAllOpenSessions is a milder case of the same gap. It returns every open session, newest first, so a caller could filter the result by course on their own. That still loads the open sessions of all other courses only to throw them away, and it leaves the caller to repeat a condition the query can express directly. Since it answers the natural companion question, what is open for this course, I want it to accept a course too.

I am adding overloads that take an ICourse, rather than changing the existing signatures. The parameterless methods are what callers use now, and they probably satisfy the repository interface, so they have to stay exactly as they are. An optional parameter on the existing methods would not do, because a method with an extra optional parameter no longer matches a parameterless interface member. The overloads keep the familiar names and differ only in the course argument. The private helper gets a second parameter, and the parameterless methods pass null for it.

The course restriction goes into one small private method, RestrictToCourse, used by both queries. It adds Restrictions.Eq("Course", course) when a course is given and does nothing for null. Adding to an ICriteria changes that object, so the result of Add does not need to be assigned. Restrictions on one criteria combine with "and", so the course condition narrows the open-session condition and cannot widen it. I considered giving the new methods their own complete queries, but that would duplicate the definition of an open session and the handling around it, and the copies could drift apart.

With the 9:00 and 10:00 example, GetCurrentTeachingSession(courseA) now restricts to A before FirstOrDefault runs, so it returns the 9:00 session, and the same call with course B returns the 10:00 one. GetCurrentTeachingSession() passes null, adds no restriction and still returns the 10:00 session. GetAllOpenSessions() gives both sessions as before, while GetAllOpenSessions(courseA) gives only the 9:00 one. If a course has nothing open, the current lookup yields null and the list lookup yields an empty list.

Null deserves a deliberate choice. Internally it has to mean "no course filter", because that is how the parameterless methods keep their behaviour. The public overloads share that meaning, so passing null to them gives the same answer as the method without arguments. A caller with an unset course could therefore receive a session from any course, which is why I state the rule in the summary of each overload instead of leaving it to be discovered. No existing call changes meaning, since the one-argument form that takes a course is new.

Both calls to RestrictToCourse sit next to the criteria they narrow and before List executes the query. In the current-session helper that is inside the block whose catch follows directly, so a failure while adding the restriction is treated like any other failure of that query. The property name "Course" must match the mapping of TeachingSession; it is probably right, as the entity clearly belongs to a course, but a test against a real mapping settles it.

One limit remains. The overloads exist on this class only. Code that holds the repository through its interface will probably need the interface extended before it can call them, and that would touch every other implementer, so I leave it as a separate step. The summary of the private helper also needs a sentence about the course, because its example of 9:00 and 10:00 describes only the unfiltered case.

A test should set up two courses with overlapping open sessions and pin that each course gets its own current session, including the older one. It should check that a self-paced session of the right course is not returned by the ordinary lookup, and the reverse. It should also confirm that an ended session of the course stays out of the list, that a course with nothing open gives null or an empty list, and that null and the parameterless calls agree.

@@ -57,7 +57,16 @@
 
         public ITeachingSession GetCurrentTeachingSession()
         {
-            return GetCurrentTeachingSession(false);
+            return GetCurrentTeachingSession(false, null);
+        }
+
+        /// <summary>
+        /// Returns the most recently created open session of the given course that is not
+        /// self-paced, even when another course has a newer one. A null course means every course.
+        /// </summary>
+        public ITeachingSession GetCurrentTeachingSession(ICourse course)
+        {
+            return GetCurrentTeachingSession(false, course);
         }
 
         public IEnumerable<ITeachingSession> GetOpenSessions()
@@ -67,7 +76,16 @@
 
         public ITeachingSession GetCurrentSelfPacedSession()
         {
-            return GetCurrentTeachingSession(true);
+            return GetCurrentTeachingSession(true, null);
+        }
+
+        /// <summary>
+        /// Returns the most recently created open self-paced session of the given course, even
+        /// when another course has a newer one. A null course means every course.
+        /// </summary>
+        public ITeachingSession GetCurrentSelfPacedSession(ICourse course)
+        {
+            return GetCurrentTeachingSession(true, course);
         }
 
         public IEnumerable<ITeachingSession> GetOpenSelfPacedSessions()
@@ -78,9 +96,10 @@
         /// <summary>
         /// Returns the most recently created open session with the given self-paced flag, or null
         /// when none matches or the query throws. For example, open sessions created at 9:00 and
-        /// 10:00 yield the 10:00 one.
-        /// </summary>
-        private ITeachingSession GetCurrentTeachingSession(bool IsSelfPaced)
+        /// 10:00 yield the 10:00 one. A course other than null limits the search to its sessions,
+        /// so if only the 9:00 one belongs to that course, the 9:00 one is returned.
+        /// </summary>
+        private ITeachingSession GetCurrentTeachingSession(bool IsSelfPaced, ICourse course)
         {
             ITeachingSession session = null;
             Entity.BeginValidationMode(DataEntryMode.Off);
@@ -91,6 +110,8 @@
                     .Add(Restrictions.Eq("EndTime", Entity.DefaultDate))
                     .Add(Restrictions.Eq("IsSelfPaced", IsSelfPaced));
 
+                RestrictToCourse(criteria, course);
+
                 session = criteria.List<TeachingSession>().FirstOrDefault();
             }
             catch (Exception ex)
@@ -132,7 +153,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows the query to the sessions of one course. A null course adds no restriction, so
+        /// the query keeps covering every course.
+        /// </summary>
+        private static void RestrictToCourse(ICriteria criteria, ICourse course)
+        {
+            if (course != null)
+                criteria.Add(Restrictions.Eq("Course", course));
+        }
+
         public IEnumerable<ITeachingSession> GetAllOpenSessions()
+        {
+            return GetAllOpenSessions(null);
+        }
+
+        /// <summary>
+        /// Returns the open sessions of the given course, self-paced or not, most recently created
+        /// first. A null course means every course.
+        /// </summary>
+        public IEnumerable<ITeachingSession> GetAllOpenSessions(ICourse course)
         {
             Entity.BeginValidationMode(DataEntryMode.Off);
 
@@ -140,6 +180,8 @@
             {
                 ICriteria criteria = CreateCriteria().AddOrder(Order.Desc("CreatedTime"))
                     .Add(Restrictions.Eq("EndTime", Entity.DefaultDate));
+
+                RestrictToCourse(criteria, course);
 
                 return criteria.List<TeachingSession>();
             }
